The two money formatters always put a "+" in front of every positive amount. That suits a balance or a list of incomes and expenses. It is wrong wherever the amount is simply a price or a total, such as a cost per distance unit or a fill-up price, where "+12.50 USD" reads oddly. Callers need a way to ask for the same two-decimal text without the leading plus. The existing behaviour must stay exactly as it is for everyone who does not ask.

Today `FormatMoneyLong` and `FormatMoneyShort` each build the numeric part of the text the same way. They round the value to two places and prefix "+" when `money.Value > 0`. Then they pad the fraction to exactly two digits, using `Core.GetFloatPointCharacter()` to find or append the decimal separator. After that they attach the currency: the short name or the sign, before the number for English and after it otherwise. The plus is not optional. Any positive amount comes out signed, whatever the context.

In the program this already shows. A balance gets formatted with `FormatMoneyLong`, and there the sign is wanted. The same formatter also renders the average cost per route unit, and a "+" in front of a plain rate is noise. Callers who want unsigned text can only fall back to `ToString` or `ToAbsString`. Those use bare `Math.Round` and do not pad, so 12.5 becomes "12.5" rather than "12.50". They are not a substitute.

I want each formatter to take a flag that decides whether positive amounts get the plus. The current one-argument methods stay, with the same names and signatures, and simply delegate with the flag set to true. Every existing call keeps compiling and keeps producing the same string, and nothing compiled against the old signatures breaks. I prefer explicit overloads to an optional parameter for that last reason. An optional parameter would change the method signature, and binaries built against the old one would no longer find it.

The numeric formatting is duplicated line for line in both methods. Adding the flag twice would mean touching two identical blocks and keeping them in step forever. So I move that block into one private static helper, `FormatAmount(double amount, bool showPlusSign)`. It returns the padded number, and each formatter keeps only its own currency placement. The helper changes nothing about the rounding or padding. The condition becomes `showPlusSign && amount > 0`, and with the flag true that is the old condition exactly. It still tests the unrounded value, so a tiny positive amount like 0.001 still yields "+0.00" in signed mode, as it does today. I leave that quirk alone because the task does not ask for it.

I also leave negative amounts untouched. The minus sign comes from the number itself and not from the flag, so -3 gives "-3.00" in both modes. That matters: asking for unsigned output must not silently turn an expense into a positive-looking figure. Callers who want magnitudes still use `ToAbsString`, which I do not change. Zero gets no plus in either mode, because the condition is strictly greater than zero.

Take two examples with a language other than English. For 12.5 USD, `FormatMoneyLong(income)` gives "+12.50 USD" now and still does afterwards. `FormatMoneyLong(income, false)` gives "12.50 USD". For -3 in euros, `FormatMoneyShort` gives "-3.00€" with or without the flag. With the language set to English and a value of 12.5 USD, `FormatMoneyLong(m, false)` gives "USD 12.50" instead of "USD +12.50".

Nothing outside the formatters needs to change for this. Callers such as the cost-per-unit display can opt in later, but I leave them alone here so that no existing output shifts. The doc comments on the new overloads say what the flag does. The old one-argument methods keep their original summaries, which remain true.

A test should pin down three things. The one-argument methods still return the strings already asserted, "+12.50 USD" and "$-3.00". The unsigned variants drop only the plus on positive values, so "12.50 USD" comes back with the two-digit padding intact. Negative amounts are identical in both modes. A zero amount in both modes should also come out as "0.00" with the currency attached. That guards the padding path where the rounded text has no separator at all.

@@ -59,18 +59,15 @@
         ///</summary>
         public static String FormatMoneyLong(Money money)
         {
-            String val = "" + Math.Round(money.Value, 2);
-            if (money.Value > 0)
-                val = "+" + Math.Round(money.Value, 2);
-            if (val.LastIndexOf(Core.GetFloatPointCharacter()) < 0)
-            {
-                val = val + Core.GetFloatPointCharacter() + "00";
-            }
-            else
-            {
-                val = val + "00";
-                val = val.Substring(0, val.LastIndexOf(Core.GetFloatPointCharacter()) + 3);
-            }
+            return FormatMoneyLong(money, true);
+        }
+        ///<summary>
+        ///Gibt eine String der Form "Wert Waehrungskuerzel" zurueck.
+        ///Mit showPlusSign = false entfaellt das "+" vor positiven Betraegen.
+        ///</summary>
+        public static String FormatMoneyLong(Money money, bool showPlusSign)
+        {
+            String val = FormatAmount(money.Value, showPlusSign);
 
             if (Config.LangID.Equals("EN"))
                 val = money.Currency.ShortName + " " + val;
@@ -83,9 +80,30 @@
         ///</summary>
         public static String FormatMoneyShort(Money money)
         {
-            String val = "" + Math.Round(money.Value, 2);
-            if (money.Value > 0)
-                val = "+" + Math.Round(money.Value, 2);
+            return FormatMoneyShort(money, true);
+        }
+        ///<summary>
+        ///Gibt ein String der Form "Wert Waehrungszeichen" zurueck.
+        ///Mit showPlusSign = false entfaellt das "+" vor positiven Betraegen.
+        ///</summary>
+        public static String FormatMoneyShort(Money money, bool showPlusSign)
+        {
+            String val = FormatAmount(money.Value, showPlusSign);
+            if (Config.LangID.Equals("EN"))
+                val = money.Currency.Sign + val;
+            else
+                val = val + money.Currency.Sign;
+            return val;
+        }
+        ///<summary>
+        ///Formatiert einen Betrag mit genau zwei Nachkommastellen,
+        ///wahlweise mit "+" vor positiven Betraegen.
+        ///</summary>
+        private static String FormatAmount(double amount, bool showPlusSign)
+        {
+            String val = "" + Math.Round(amount, 2);
+            if (showPlusSign && amount > 0)
+                val = "+" + Math.Round(amount, 2);
             if (val.LastIndexOf(Core.GetFloatPointCharacter()) < 0)
             {
                 val = val + Core.GetFloatPointCharacter() + "00";
@@ -95,10 +113,6 @@
                 val = val + "00";
                 val = val.Substring(0, val.LastIndexOf(Core.GetFloatPointCharacter()) + 3);
             }
-            if (Config.LangID.Equals("EN"))
-                val = money.Currency.Sign + val;
-            else
-                val = val + money.Currency.Sign;
             return val;
         }
         /// <summary>
